While drawing a transit line, the player cannot tell what a click will do. The preview always runs to the bare cursor point in one colour, the status text never depends on what lies under the cursor, and the reason for a refused click is gone by the next frame. Show in advance which stop a click would take, whether it would finish the line, and when no station is in reach, both in the world and in the status text. A refusal should stay readable while the cursor rests there. Which stops clicks pick or create must not change.

The tool learns which stop a click means only at the moment of the click. `transit.StopNear` runs after the check for `wasPressedThisFrame`, while `DrawPreview` has already drawn the line with nothing but the raw ground point. The reach is generous, 30 m for stations and 12 m for street stops, so the player's end point and the stop that is actually taken can lie far apart. Nothing on screen says so beforehand.

The status text has the same gap. It switches on `streetStop` and on the number of stops, but not on what is under the cursor. Hovering the first stop, the last stop or empty ground gives the same "Station wählen", although those three clicks finish the line, do nothing and get refused.

Refusals suffer from a second problem. A failed click writes `BlockReason` and returns, and the next active frame begins its work by setting `BlockReason` to null. The message therefore exists for about one frame, which is too short to read. `CursorTip` holds a way to get at the tool and is probably what displays it, so the lifetime has to be right here and not in the display.

I move the lookup ahead of the drawing and do it once per frame, with the same radii and the same arguments. The result, `hover`, feeds the status, the preview and then the click itself. That sharing is the point: a preview with its own distance rule could disagree with the click, whereas here there is only one answer per frame. The cost is one `StopNear` call per frame while the tool is active and the cursor is on the ground. It is probably a plain search over stops, but it should be checked that it has no side effects.

For stations the lookup is enough to predict a refusal, because a null result in those modes always ends in one. For bus and tram it is not. A null result leads to `AddRoadStop`, and the only way this code has to learn whether there is a road is to try to create the stop. Calling that on hover would litter the map, so a street click with nothing in reach keeps the normal colour and the hint "Haltestelle an der Straße setzen". Only an actual refusal turns it red.

To keep a refusal readable I remember its reason and the ground point where it happened. It is dropped when the cursor moves more than 5 m from that point, when it leaves the ground or goes over UI, when a stop comes into reach, or at the next click. A timer would be the obvious alternative, but it would either cut off a slow reader or leave the text hanging over a place where it is no longer true. Tying it to the spot avoids both. Selecting a mode, cancelling and finishing clear it too.

Take an S-Bahn route with stops at (0,0,0) and (200,0,0), a third station at (400,0,0) and the cursor at (380,0,0). Today the trailing point is drawn at (380,7,0), even though the click takes the station 20 m further on. With the new lines the trailing point sits at (400,7,0) and a ring surrounds the station. With the cursor at (300,0,0) and no other station near, today the line looks just as inviting and the status still says "Station wählen". Afterwards line and ring are red and the status says "keine Station in Reichweite".

For a bus click at (50,0,80) where no road is found, today "Hier ist keine Straße" is set and wiped on the following frame. With the new lines it is still there with the cursor at (53,0,80), 3 m away, and it goes at (56,0,80), 6 m away. A second click at 3 m first clears it and then either adds a stop or sets the reason afresh.

The first stop needs care. With two or more stops a click on it finishes the line without appending it again, so a preview leg leading back to it would promise a segment that is not in the route handed over. I leave that leg out, colour the line green and let the status say "Linie abschließen". The last stop gets no leg either, since clicking it does nothing and the leg would have zero length. Its hint becomes "schon letzter Halt". In both cases the ring still marks the stop.

A ring is needed in addition to the colour because of the empty route. With no stops collected the preview has a single point, which shows nothing useful, so a colour change on it alone would go unseen on the very first click. The ring is a second `LineRenderer` with 24 points and a 6 m radius, drawn at the same elevation as the line. Since both renderers need the same material and corner settings, I take their creation out of `Awake` into a small helper. `Cancel` and `Finish` hide the ring together with the line.

The two tests for the first and the last stop are now asked by the click, the hint and the drawing, so they become `Closes` and `IsLast`. The click still applies them to `hit` and not to `hover`, because `AddRoadStop` might hand back a stop that is already in the route. Their order stays as well: finishing is checked before the repeated click is ignored. The radii, the refusal texts and the public members keep their form. What readers of those members notice is that `Status` now follows the target and that `BlockReason` can last longer than a frame.

A test should pin down that hovering never calls `AddRoadStop`, and that the trailing point equals the position of the stop a click then adds. It should also check that hovering the first stop of a two-stop route leaves the line at two points, and that a refusal survives a 3 m move, is gone after 6 m, and does not carry over into another mode.

@@ -1,7 +1,9 @@
 /*
  * Builds a transit line from stops clicked in order while the build view is active. Each frame
  * Update reads the mouse and keyboard, collects stops into route, and draws a LineRenderer from
- * those stops to the ground point under the cursor. Bus and tram clicks reuse a stop within 12 m
+ * those stops to the stop a click would take, or else to the ground point under the cursor. A ring
+ * marks that target; red means the click is refused, green that it finishes the line. A refusal
+ * stays in BlockReason while the cursor rests there. Bus and tram clicks reuse a stop within 12 m
  * or add a road stop. Other modes can only pick an existing station within 30 m. Pressing Enter
  * with at least two stops, or clicking the first stop again, passes a copy of the route to
  * TransitSystem.CreateLine and records an undo entry. Changed fires on select, cancel and finish.
@@ -30,20 +32,34 @@
         /// If IsPointerOverUI is left null, the pointer is always treated as over the world.
         /// </summary>
         public System.Func<bool> IsPointerOverUI{get;set;}public event System.Action Changed;
-        private readonly List<TransitStop>route=new();private LineRenderer preview;
+        private readonly List<TransitStop>route=new();private LineRenderer preview;private LineRenderer marker;
+        private const int MarkerPoints=24;private const float MarkerRadius=6f;private const float BlockedReach=5f;
+        private static readonly Color RouteColour=new Color(.98f,.76f,.3f,.9f);
+        private static readonly Color ClosingColour=new Color(.4f,.85f,.45f,.9f);
+        private static readonly Color BlockedColour=new Color(.9f,.3f,.25f,.9f);
         /// <summary>
-        /// One preview renderer is created for the tool's lifetime and stays hidden until a route
-        /// or cursor point exists.
+        /// Reason and ground point of the last refused click. The reason is null when none is
+        /// pending.
         /// </summary>
-        private void Awake(){if(worldCamera==null)worldCamera=Camera.main;var previewObject=new GameObject("Linien-Vorschau");preview=previewObject.AddComponent<LineRenderer>();preview.widthMultiplier=1.6f;preview.material=new Material(Shader.Find("Sprites/Default"));preview.numCornerVertices=2;preview.enabled=false;}
+        private string blockedReason;private Vector3 blockedAt;
+        /// <summary>
+        /// The preview line and the target ring are created once for the tool's lifetime. The line
+        /// stays hidden until a route or cursor point exists, the ring until a cursor point exists.
+        /// </summary>
+        private void Awake(){if(worldCamera==null)worldCamera=Camera.main;preview=CreateRenderer("Linien-Vorschau",1.6f);marker=CreateRenderer("Linien-Zielring",.8f);marker.loop=true;marker.positionCount=MarkerPoints;}
+        private static LineRenderer CreateRenderer(string objectName,float width)
+        {
+            var line=new GameObject(objectName).AddComponent<LineRenderer>();line.widthMultiplier=width;
+            line.material=new Material(Shader.Find("Sprites/Default"));line.numCornerVertices=2;line.enabled=false;return line;
+        }
         /// <summary>
         /// Switching mode drops any stops collected for the previous mode.
         /// </summary>
-        public void Select(TransitMode mode){Mode=mode;route.Clear();Changed?.Invoke();}
+        public void Select(TransitMode mode){Mode=mode;route.Clear();blockedReason=null;Changed?.Invoke();}
         /// <summary>
         /// Returns early when inactive, so Changed is not raised for a tool that was never running.
         /// </summary>
-        public void Cancel(){if(!IsActive)return;Mode=null;route.Clear();preview.enabled=false;Status=BlockReason=null;Changed?.Invoke();}
+        public void Cancel(){if(!IsActive)return;Mode=null;route.Clear();preview.enabled=false;marker.enabled=false;Status=BlockReason=blockedReason=null;Changed?.Invoke();}
         private void Update()
         {
             if(!IsActive||transit==null)return;
@@ -64,27 +80,34 @@
                 // With fewer than two stops Enter is ignored and the frame continues normally.
                 if(route.Count>=2){Finish();return;}
             }
-            BlockReason=null;var streetStop=mode==TransitMode.Bus||mode==TransitMode.Tram;
-            Status=$"{name}linie: {route.Count} {(route.Count==1?"Halt":"Halte")} · Klick: {(streetStop?"Haltestelle an der Straße setzen/wählen":"Station wählen")} · Enter oder erste Haltestelle: fertig · Rücktaste: zurück";
+            var streetStop=mode==TransitMode.Bus||mode==TransitMode.Tram;
             var pointer=IsPointerOverUI!=null&&IsPointerOverUI(); var ray=worldCamera.ScreenPointToRay(mouse.position.ReadValue());
             // The cursor stays null over UI or when the ground raycast misses. That hides the
             // preview's trailing point and blocks clicks.
             Vector3?cursor=null; if(!pointer&&BuildGrid.RaycastGround(ray,out var groundHit))cursor=groundHit;
-            DrawPreview(cursor);
+            // Street stops use a tight 12 m radius so clicks elsewhere on a road can add new
+            // stops; stations use 30 m. The lookup runs every frame so that status, preview and
+            // click all mean the same stop.
+            var hover=cursor.HasValue?transit.StopNear(cursor.Value,mode,streetStop?12f:30f):null;
+            // A refusal stays readable until the cursor leaves the spot or a stop is in reach.
+            if(blockedReason!=null&&(!cursor.HasValue||hover!=null||Vector3.Distance(cursor.Value,blockedAt)>BlockedReach))blockedReason=null;
+            BlockReason=blockedReason;
+            Status=$"{name}linie: {route.Count} {(route.Count==1?"Halt":"Halte")} · Klick: {ClickHint(hover,cursor.HasValue,streetStop)} · Enter oder erste Haltestelle: fertig · Rücktaste: zurück";
+            // Whether a road lies under the cursor is only known after a click, so street modes
+            // turn red only once a click was refused.
+            DrawPreview(cursor,hover,blockedReason!=null||(cursor.HasValue&&hover==null&&!streetStop));
             if(!cursor.HasValue||!mouse.leftButton.wasPressedThisFrame)return;
-            // Street stops use a tight 12 m radius so clicks elsewhere on a road can add new
-            // stops; stations use 30 m.
-            var hit=transit.StopNear(cursor.Value,mode,streetStop?12f:30f);
+            BlockReason=blockedReason=null;var hit=hover;
             // Only bus and tram may create a stop on the spot. Other modes must hit an existing
             // station.
             if(hit==null&&streetStop)hit=transit.AddRoadStop(mode,cursor.Value);
-            if(hit==null){BlockReason=streetStop?"Hier ist keine Straße":(mode==TransitMode.SBahn?"Erst eine S-Bahn-Station bauen":mode==TransitMode.UBahn?"Erst eine U-Bahn-Station bauen":"Erst einen Bahnhof bauen");return;}
+            if(hit==null){blockedAt=cursor.Value;BlockReason=blockedReason=streetStop?"Hier ist keine Straße":(mode==TransitMode.SBahn?"Erst eine S-Bahn-Station bauen":mode==TransitMode.UBahn?"Erst eine U-Bahn-Station bauen":"Erst einen Bahnhof bauen");return;}
             // Example: with route A, B, clicking A finishes the line with A, B; A is not appended
             // a second time.
-            if(route.Count>=2&&hit==route[0]){Finish();return;}
+            if(Closes(hit)){Finish();return;}
             // A repeated click on the last stop is ignored. A single stop clicked twice is also
             // caught here, while later non-adjacent repeats are allowed.
-            if(route.Count>0&&route[route.Count-1]==hit)return;
+            if(IsLast(hit))return;
             route.Add(hit);
         }
         /// <summary>
@@ -92,21 +115,39 @@
         /// line was already removed by other means.
         /// </summary>
         private void Finish()
-        {var line=transit.CreateLine(Mode.Value,new List<TransitStop>(route));route.Clear();preview.enabled=false;
+        {var line=transit.CreateLine(Mode.Value,new List<TransitStop>(route));route.Clear();preview.enabled=false;marker.enabled=false;blockedReason=null;
             if(line!=null){BuildHistory.Push("Linie "+line.Name,()=>{if(!transit.HasLine(line))return false;transit.RemoveLine(line);return true;});}
             Changed?.Invoke();}
-        private void DrawPreview(Vector3? cursor)
+        private bool Closes(TransitStop stop)=>route.Count>=2&&stop==route[0];
+        private bool IsLast(TransitStop stop)=>route.Count>0&&stop==route[route.Count-1];
+        private string ClickHint(TransitStop hover,bool onGround,bool streetStop)
         {
-            // The count is the collected stops plus one trailing point when a ground cursor
-            // exists.
-            int count=route.Count+(cursor.HasValue?1:0);if(count<1){preview.enabled=false;return;}
-            preview.enabled=true;preview.positionCount=count;
+            if(hover!=null)return Closes(hover)?"Linie abschließen":IsLast(hover)?"schon letzter Halt":streetStop?"Haltestelle wählen":"Station wählen";
+            // Without a ground point there is no target, so the general hint stands.
+            if(!onGround)return streetStop?"Haltestelle an der Straße setzen/wählen":"Station wählen";
+            return streetStop?"Haltestelle an der Straße setzen":"keine Station in Reichweite";
+        }
+        private void DrawPreview(Vector3? cursor,TransitStop hover,bool blocked)
+        {
             // S-Bahn and Zug lines are drawn 7 m up, other modes 1.5 m above the ground.
             var elevation=Mode==TransitMode.SBahn||Mode==TransitMode.Zug?7f:1.5f;
+            var target=cursor;if(hover!=null)target=hover.Position;
+            var colour=blocked?BlockedColour:hover!=null&&Closes(hover)?ClosingColour:RouteColour;
+            preview.startColor=preview.endColor=marker.startColor=marker.endColor=colour;
+            marker.enabled=target.HasValue;
+            if(target.HasValue)for(int i=0;i<MarkerPoints;i++)
+            {
+                var angle=2f*Mathf.PI*i/MarkerPoints;
+                marker.SetPosition(i,target.Value+new Vector3(Mathf.Cos(angle)*MarkerRadius,elevation,Mathf.Sin(angle)*MarkerRadius));
+            }
+            // The count is the collected stops plus one trailing point at the target. Clicking the
+            // first or last stop appends nothing, so no trailing leg is drawn to them.
+            var trailing=target.HasValue&&(hover==null||(!Closes(hover)&&!IsLast(hover)));
+            int count=route.Count+(trailing?1:0);if(count<1){preview.enabled=false;return;}
+            preview.enabled=true;preview.positionCount=count;
             for(int i=0;i<route.Count;i++)preview.SetPosition(i,route[i].Position+Vector3.up*elevation);
-            // The cursor point always takes the last index, after all stops.
-            if(cursor.HasValue)preview.SetPosition(count-1,cursor.Value+Vector3.up*elevation);
-            var colour=new Color(.98f,.76f,.3f,.9f);preview.startColor=colour;preview.endColor=colour;
+            // The trailing point always takes the last index, after all stops.
+            if(trailing)preview.SetPosition(count-1,target.Value+Vector3.up*elevation);
         }
     }
 }
